Moving connections to another repository can fail with confusing errors or quietly do the wrong thing. If a selected shortcut's connection can no longer be found, or its shortcut selection would leave it in no folder, the transfer dies on a bare runtime exception. If the switch to the destination repository is refused, the moved entries are saved into the wrong repository. Transfer should stop in both cases with a clear message.

Transfer works in three steps. It first sorts the selected entries. For each partly selected shortcut it then looks up the live connection with ConnectionService.FindConnection(shortcutID) and rebuilds its Group by running Aggregate over the remaining folders. Only after that does it save the source-side updates, switch with ChangeRepository and save the moved entries. Two assumptions here go unchecked. The first is that FindConnection always returns something. When it returns null, `update.Group = ...` throws a NullReferenceException that says nothing about which connection was the problem. The second is that `folders` is never empty. The earlier check compares `first.Groups.Length` with `connections.Count`, so if the same shortcut entry arrives twice the count can exceed the folder count. Take a connection in A;B with entries A, B and B selected. The count is 3 against 2 folders, so it takes the split path. Both folders are removed from the list, and `folders.Aggregate` throws "Sequence contains no elements".

Both failures happen inside the shortcut loop, before anything is saved. If I raise a descriptive InvalidOperationException there, naming the connection ID and its current Group, the transfer stops cleanly and neither repository is touched. I check right after the FindConnection call, while `folders` is already complete. That way the Aggregate calls and the template clone are never reached with bad input.

The second gap is the repository switch. ChangeRepository can refuse the switch, because the RepositoryID setter returns early when offline and the destination is not available. ChangeRepository also returns false when the destination is already current. Transfer ignores all of this. It stamps each moved entry with the destination RepositoryID and saves it through ConnectionService.DataSource, which would still point at the source repository. I considered using ChangeRepository's return value inside the ThreadManager.Invoke lambda. That would treat "already current" as a failure, and it would change the lambda's shape. Comparing RepositoryID with the destination after the invoke checks what actually matters: the data source now targets the destination. RepositoryID is lower-cased while Guid.ToString is lower case too, but I still compare case-insensitively so the check does not rest on that. This probably relies on ThreadManager.Invoke with `false` waiting for the call to finish, which the code already assumes because it saves right afterwards.

If the switch did not happen, the source-side shortcut updates in toRemove are already saved, and they cannot be undone here. The message therefore states how many source entries were already updated and how many moved items were not saved. A user can then see that shortcut folders may need to be restored. No moved entry is written to the wrong repository, and the final RefreshConnections is skipped because of the exception.

Tests should cover three cases. A shortcut whose connection FindConnection cannot resolve should throw with its ID in the message, with no saves made. The duplicated-entry case above should give the new folder message instead of "Sequence contains no elements". A refused offline switch should throw before any toMove entry is saved. Normal transfers behave exactly as before.

@@ -895,6 +895,17 @@
                 // service, not on the selected shortcut entry.
                 var update = ConnectionService.FindConnection(shortcutID);
 
+                // Nothing has been saved yet, so stopping here leaves both repositories untouched.
+                if (update == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot transfer the shortcuts of connection {0} in '{1}': the connection was not found in the current repository.", shortcutID, first.Group));
+                }
+
+                if (folders.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot transfer the shortcuts of connection {0} in '{1}': no folder would remain for it in the source repository.", shortcutID, first.Group));
+                }
+
                 // Joins the folder names with ';' to build the multi-folder Group value.
                 destination.Group = shortcutFolders.Aggregate((p, n) => p + ";" + n);
                 update.Group = folders.Aggregate((p, n) => p + ";" + n);
@@ -942,6 +953,13 @@
             // Switches to the destination before the moves are saved; each moved entry also gets
             // the destination RepositoryID set explicitly.
             ThreadManager.Invoke(() => ChangeRepository(destinationRepositoryID), false);
+
+            // The switch can be refused, for example offline when the destination is not
+            // available; saving now would write the moved entries into the source repository.
+            if (!string.Equals(RepositoryID, destinationRepositoryID.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("Cannot transfer to repository {0}: it could not be selected. {1} source entry(ies) were already updated and {2} moved item(s) were not saved.", destinationRepositoryID, toRemove.Count, toMove.Count));
+            }
 
             // Sort the connections so they are insert in the correct order
             toMove.OrderBy(t => t.ConnectionType == ConnectionType.Group ? 0 : 1).ThenBy(c => c.Group).ForEach(c =>
